Tile indexes can have overlapping shapes, but the tile lookup always takes the first shape under the point. If that shape has no image in the given folders, the lookup fails, even when another shape at the same point does have one. The user then sees no tile where one is available.

Where shapes overlap, use the first shape whose image file exists, for both single-folder and multi-folder calls, and report that shape's index to the caller. If none has an image, keep reporting the first shape. Points under a single shape must behave as they do today.

Both forms of getImageTile end up with an int[] of selected shapes and then read only element 0. The comment in the multi-folder form says so outright: when shapes overlap at the point, the first one is used. Everything after that follows from that one index. GetImageTilePart2 receives intLookUpShape, takes the shape's cell value, builds a file name from it and looks for that file. No other selected shape is ever considered.

That is fine while the index shapes don't overlap. It breaks down where they do, which is normal along the margins of tiled imagery and wherever two surveys cover the same ground. Which shape comes first in the array says nothing about whether its image was delivered. So a missing file for element 0 hides a perfectly good file for element 1, and the call returns false as though the area had no imagery at all.

Take a point where the selection holds shapes 3 and 7, with cell values "tile03.jpg" and "tile07.jpg", the type ".tif", and two folders A and B, where only B holds tile07.tif. The present lines set intLookUpShape to 3. The folder loop tries A\tile03.tif and B\tile03.tif, finds neither, and leaves strImageName as it was initialised. File.Exists is then false, blnShapeAccess stays false, and the caller gets false together with shape 3.

With the new lines the same selection goes through ShapeWithImage first. Shape 3 gives tile03.tif, which is in neither folder, so the loop moves on. Shape 7 gives tile07.tif, which is in B, so 7 is the answer. GetImageTilePart2 then works on shape 7, strImageName becomes B\tile07.tif, and blnShapeAccess turns true. The caller gets 7 as the looked-up shape, and the tile is loaded provided it passes the checks that any opened image faces.

The tempting shortcut is to call GetImageTilePart2 for each shape in turn until one returns true. I don't want that. The method is a loading step, not a query: it replaces IMG with a new object, rewrites blnShapeAccess, and opens the file. Running it over several candidates would leave the fields describing whichever shape came last, and could probably raise an error box for one candidate before another succeeds. Settling on the shape before loading keeps one load per call.

That choice sets a limit I accept. The test for a candidate is only that its file exists. If the first shape with a file turns out to have an image that is later refused, the lookup does not go on to the next shape. A refused image is a fault in the data that the user should hear about, whereas an absent file for one of several overlapping shapes is no reason to give up on the point.

To make the decision early, the selection must build exactly the same path as the loading step. At present that rule is written out twice: the name without its extension is taken from the cell in both GetImageTilePart2 forms, and the folder, separator and type are joined in each. A third copy in the selection would invite drift, where a shape is chosen for one file name and loaded under another. So I move the name into ImageFileName and the folder search into FindImageFile, and all three places use them.

FindImageFile returns null when no folder holds the file. In the multi-folder form a failed search currently leaves the initial value of strImageName in place, and in the single-folder form it leaves a path to a file that isn't there. Either way the next step is File.Exists(strImageName), and File.Exists answers false for null without throwing. So the missing-file route ends as before: blnShapeAccess is false and nothing is opened.

The single-folder form wraps its folder in a one-element array for both helpers. I considered routing the whole single-folder lookup through the multi-folder one, which would save more code, but the note at the top says that the string[] overloads place the layer above the base layer, while the others only use one folder. Merging them would change layer order for single-folder callers, and nobody is asking for that.

When only one shape is selected, ShapeWithImage returns it straight away, without reading the field index or touching the disk. That keeps the ordinary case as it is, in result and in cost. With several shapes there is an extra getFieldIndex call and one File.Exists per folder for each candidate up to the first match, which is small next to opening a raster. If the folders sit on a slow network share it could be felt, but only at overlaps.

The order of preference stays the selection order. If shapes 3 and 7 both have files, 3 is still used, so an overlap that works today shows the same tile. I thought about preferring the shape whose centre lies nearest the point, but that would change which tile appears in places that already work. If no candidate has a file, element 0 is returned and the caller sees the same failure for the same shape as now.

The cast of the cell value to string moves into ImageFileName unchanged, so a lookup field that isn't text still fails there. A blank cell gives a name made of the type alone, which will not normally match a file, so such a shape is passed over when another one has an image. The rule that strImgType carries its own dot also stands, and I keep the comment explaining it beside the code that now applies it.

Callers need no change, since every signature stays put. The tests already load a tile through ViewZoomTile with one folder in an array and expect true, and they expect false from ViewSpecificTile at another point. Neither expectation should move. What a caller may notice is that an overlap which used to return false can now return true, with an index other than the first. Whether any other code assumes the first selected shape still has to be checked.

A test should set up two overlapping shapes with an image only for the second, and assert that the call returns true and reports the second index, once through the array overloads and once through the single-folder ones. A second case should give both shapes an image and pin the first index. A third should give neither an image and pin false. The folder order deserves a case too: with the second shape's file only in the second folder, the tile must still be found.

@@ -6,6 +6,8 @@
  * sizes, origin and whether the file existed. ZoomToPointUsingTrackBar reads these fields later,
  * so ViewSpecificTile or ViewZoomTile must run first. The string[] overloads search several
  * folders and place the layer above the base layer, while the string overloads use one folder.
+ * Where index shapes overlap at the point, the first one whose image file exists is used, and the
+ * first one of all if none has a file.
  */
 using System;
 using System.IO;
@@ -127,8 +129,8 @@
             {
                 int[] SelectedShapes = _Array as int[];
                 // _Array comes back as an int[] of indices, and when shapes overlap at the point
-                // the first one is used.
-                intLookUpShape = System.Convert.ToInt32(SelectedShapes[0]);
+                // the first one that has an image file is used.
+                intLookUpShape = ShapeWithImage(SelectedShapes, LOOKUP_FIELD, strImgType, imgPath, myWorldShape);
                 blnSuccess = GetImageTilePart2(strImgType, imgPath, myWorldShape, axMap1, ref _intImgLayerHandle, ref IMG, LOOKUP_FIELD, ref intLookupFieldIndex, intLookUpShape);
             }
 
@@ -172,7 +174,7 @@
             if (blnSelect)
             {
                 int[] SelectedShapes = _Array as int[];
-                intLookUpShape = System.Convert.ToInt32(SelectedShapes[0]);
+                intLookUpShape = ShapeWithImage(SelectedShapes, LOOKUP_FIELD, strImgType, new string[] { imgPath }, myWorldShape);
                 blnSuccess = GetImageTilePart2(strImgType, imgPath, myWorldShape, axMap1, ref _intImgLayerHandle, ref IMG, LOOKUP_FIELD, ref intLookupFieldIndex, intLookUpShape);
             }
 
@@ -205,25 +207,14 @@
             IMG = new ImageClass();
 
             AAMapUtilities _aa = new AAMapUtilities();
-            // The image name is the shape's value in the lookup field with its extension dropped,
-            // then strImgType appended, which must carry its own dot: cell "tile07.jpg" with
-            // ".tif" looks for "tile07.tif".
             intLookupFieldIndex = _aa.getFieldIndex(strLookupField, myWorldShape.Filename);
-            string strImageNameNoExt = Path.GetFileNameWithoutExtension((string)myWorldShape.get_CellValue(intLookupFieldIndex, LookUpShape));
+            string strImageFile = ImageFileName(myWorldShape, intLookupFieldIndex, LookUpShape, strImgType);
 
             try
             {
-                // Folders are tried in order and the first one holding the file wins. If none
-                // does, strImageName stays "" and the method returns false with blnShapeAccess
-                // false.
-                for (int i = 0; i < imgPath.Length; i++)
-                {
-                    if (File.Exists(imgPath[i] + "\\" + strImageNameNoExt + strImgType))
-                    {
-                        strImageName = imgPath[i] + "\\" + strImageNameNoExt + strImgType;
-                        break;
-                    }
-                }
+                // If no folder holds the file, strImageName is null and the method returns false
+                // with blnShapeAccess false.
+                strImageName = FindImageFile(imgPath, strImageFile);
 
                 blnShapeAccess = false;
                 if (File.Exists(strImageName))
@@ -343,11 +334,11 @@
 
             AAMapUtilities _aa = new AAMapUtilities();
             intLookupFieldIndex = _aa.getFieldIndex(strLookupField, myWorldShape.Filename);
-            string strImageNameNoExt = Path.GetFileNameWithoutExtension((string)myWorldShape.get_CellValue(intLookupFieldIndex, LookUpShape));
+            string strImageFile = ImageFileName(myWorldShape, intLookupFieldIndex, LookUpShape, strImgType);
 
             try
             {
-                strImageName = imgPath + "\\" + strImageNameNoExt + strImgType;
+                strImageName = FindImageFile(new string[] { imgPath }, strImageFile);
 
                 blnShapeAccess = false;
                 if (File.Exists(strImageName))
@@ -416,6 +407,69 @@
 
                 return blnSuccess;
             }
+        }
+
+        /// <summary>
+        /// Picks the shape to load from those touching the point: the first, in selection order,
+        /// whose image file exists in one of the folders. If none has a file, the first shape is
+        /// returned and the load then fails for it. A lone shape is returned without looking at
+        /// the disk.
+        /// </summary>
+        private int ShapeWithImage(int[] intShapes, string strLookupField, string strImgType, string[] imgPath, Shapefile myWorldShape)
+        {
+            int intShape = intShapes[0];
+
+            if (intShapes.Length > 1)
+            {
+                AAMapUtilities _aa = new AAMapUtilities();
+                int intFieldIndex = _aa.getFieldIndex(strLookupField, myWorldShape.Filename);
+
+                for (int i = 0; i < intShapes.Length; i++)
+                {
+                    string strImageFile = ImageFileName(myWorldShape, intFieldIndex, intShapes[i], strImgType);
+
+                    if (FindImageFile(imgPath, strImageFile) != null)
+                    {
+                        intShape = intShapes[i];
+                        break;
+                    }
+                }
+            }
+
+            return intShape;
+        }
+
+        /// <summary>
+        /// The image name is the shape's value in the lookup field with its extension dropped,
+        /// then strImgType appended, which must carry its own dot: cell "tile07.jpg" with ".tif"
+        /// gives "tile07.tif".
+        /// </summary>
+        private string ImageFileName(Shapefile myWorldShape, int intFieldIndex, int intShape, string strImgType)
+        {
+            string strImageNameNoExt = Path.GetFileNameWithoutExtension((string)myWorldShape.get_CellValue(intFieldIndex, intShape));
+
+            return strImageNameNoExt + strImgType;
+        }
+
+        /// <summary>
+        /// Tries the folders in order and returns the full path in the first one holding the file,
+        /// or null if none does.
+        /// </summary>
+        private string FindImageFile(string[] imgPath, string strImageFile)
+        {
+            string strFound = null;
+
+            for (int i = 0; i < imgPath.Length; i++)
+            {
+                string strCandidate = imgPath[i] + "\\" + strImageFile;
+                if (File.Exists(strCandidate))
+                {
+                    strFound = strCandidate;
+                    break;
+                }
+            }
+
+            return strFound;
         }
 
         private void HighlightCorruptImages(int intShapeCorruptImage, ref AxMap axMap1)
